GetWindowImage can only capture a whole window. Someone who wants just part of it, such as the picture without a toolbar, has to take the full image and crop it afterwards. Please let callers also pass a rectangle to GetWindowImage, measured in pixels from the top-left corner of the whole-window image, and get back only that part, both for window captures and for captures cut from the screen. A rectangle that sticks out of the window is trimmed to it; one that does not overlap the window is logged and gives null. Existing calls must keep working exactly as now.

GetWindowImage takes a handle and the cutFromScreen flag, and nothing in that signature lets a caller say which part of the window matters. The size comes straight from window_rect.Size, and that one value then decides the result bitmap, the BitmapInfoHeader and the width and height of both BitBlt calls. The method is therefore tied to the full window by construction, and the only way to get less is to crop the returned Bitmap in the calling code.

Cropping afterwards works, but it is awkward. The caller owns two bitmaps and has to dispose of the first, and every caller needs its own rule for a rectangle that does not fit. It also means that pixels nobody asked for are allocated and copied. BitBlt already accepts a source offset and a size, so the capture itself is the natural place to narrow things down.

Two callers matter for compatibility. MirrorContentForm passes renderWin.Handle and cutScreen, and the screenshot tests pass only window.Handle. Both forms must still compile and still mean the whole window. I keep the present signature as it is and let it forward to an overload that takes a Rectangle? as its second argument, with null meaning the whole window. A bool can never be mistaken for a Rectangle?, nor null for a bool, so overload resolution stays unambiguous.

I could instead append an optional region parameter to the existing method. Source callers would be fine, but an assembly compiled against the old signature would no longer find it, and a caller interested only in the region would have to name the argument or spell out the flag first. A separate overload avoids both. The nullable type also lets me tell "no region given" apart from "an empty region given", which a plain Rectangle with Rectangle.Empty as a marker would blur.

The coordinate system needs a firm definition. Screen coordinates would suit the desktop path, but they would force callers to know where the window sits, and they make no sense when the window's own DC is read. I measure from the top-left corner of the image that a whole-window capture gives. That definition holds for both paths: today the window DC is read from (0,0) and the desktop from window_rect.X and window_rect.Y, and those two points are exactly the corner of today's image. The region result is then what a caller would get by cropping the full picture, without any promise about what FromWindow's DC covers.

The offset differs between the two paths only by the window position. With cutFromScreen the source point is the window's corner plus the region's corner; without it, the region's corner alone. Once that point is worked out in one place, the two BitBlt calls, which differ only in their last coordinates, collapse into one. Keeping the branch would mean carrying the same new width and height in two long lines that must agree.

Take a window of 400 by 800 whose corner is at (200,100) on the screen. Today a capture allocates a 400 by 800 bitmap, describes a 400 by 800 section and copies from (200,100) on the desktop, or from (0,0) in the window's DC. With the region (10,20,300,200), the new code allocates 300 by 200, uses the same size for the header, and copies from (210,120) on the desktop or from (10,20) in the window's DC. With null, the area is (0,0,400,800) and the offsets are (200,100) and (0,0) again, so every value handed to GDI matches what is passed now.

A region that is partly outside needs a decision. I trim it to the window and return an image of the trimmed size. For the desktop path this matters: without trimming, the copy would pick up whatever lies beside the window, which is not what someone asking for part of a window wants. For the window DC, pixels beyond the edge are not window content either. Padding the result to the requested size would mean inventing a fill colour, and a caller that needs padding can add it. For the same 400 by 800 window, the region (-30,-10,100,50) becomes (0,0,70,40).

I am tempted to use Rectangle.Intersect for the trimming, but it adds X and Width as int. A caller wanting everything from a point onwards may well pass int.MaxValue as width and height. With X at 350 that sum wraps to a negative number and the overlap looks empty. Doing the sums in long costs little: the right edge becomes 2147483997, the smaller of that and 400 is 400, and the region (350,700) with maximal sides yields 50 by 100.

When nothing overlaps, the result is null with an error in the log. That fits the method's habits, since its own comment already lists a zero handle, a zero-size window and an invalid handle as null cases. An ArgumentException would be a new kind of failure, and a window can shrink between the moment a region is chosen and the moment it is captured, so this is not purely a programming mistake. The comparison is right <= left or bottom <= top, which covers an exactly touching edge: (400,0,10,10) has left 400 and right 400, so it counts as no overlap. Empty and negative-sized rectangles fall into the same branch.

The check has to come before the result bitmap is created. The Bitmap constructor does not accept a zero width or height, so letting an empty area through would throw from there. Placing it there also leaves nothing to dispose of on that path. Only a supplied region can trigger it, because a null region always gives the full window size, and a zero-size window has already been turned away by then.

Three comments stop being accurate and need to follow the code: the list of null cases, the one that calls the window's X and Y the whole source offset on the desktop path, and the one that says the window's own DC is read from (0,0). If the last one stayed, it would send the next reader looking for a bug in region captures. The code that turns the section into the final image probably takes its dimensions from the section itself, in which case it follows the smaller size without further work, but I still have to check that.

The arithmetic goes into two small private helpers, one for trimming and one for the source point. They touch no GDI handles, which keeps the capture method readable and the edge rules in one spot. I leave them private, because what a caller needs is the picture, and widening the public surface for the sake of tests is not worth it.

A test should capture a small window with two solid colours side by side, ask for a region inside one of them, and check both the size and a pixel. Further cases should cover a region overhanging the right and bottom edges, one with a negative corner, one that only touches the edge and gives null, and one with int.MaxValue sides. A null region should give the same dimensions as the existing call. The cutFromScreen path deserves its own case with the window away from the screen origin, since at (0,0) a forgotten window offset would go unnoticed.

@@ -29,14 +29,26 @@
         /// </summary>
         public static Bitmap GetWindowImage(IntPtr handle, bool cutFromScreen = false)
         {
-            // Returns null for a zero handle, a zero-size window or an invalid handle; a later
-            // failure in FromHbitmap only gets logged.
+            return GetWindowImage(handle, null, cutFromScreen);
+        }
+
+        /// <summary>
+        /// 获取窗口内指定区域的图像，超出窗口的部分会被裁掉
+        /// </summary>
+        /// <param name="handle">窗口句柄</param>
+        /// <param name="region">相对整窗截图左上角的区域（像素），null表示整个窗口</param>
+        /// <param name="cutFromScreen">true时从屏幕上截取，遮挡窗口的内容也会被截到</param>
+        /// <returns>区域与窗口重叠部分的图像，没有重叠时返回null</returns>
+        public static Bitmap GetWindowImage(IntPtr handle, Rectangle? region, bool cutFromScreen = false)
+        {
+            // Returns null for a zero handle, a zero-size window, a region that does not overlap
+            // the window or an invalid handle; a later failure in FromHbitmap only gets logged.
             if (handle == IntPtr.Zero)
                 return null;
 
             RECT window_rect = new RECT();
-            // Window rectangle in screen coordinates; its X and Y are the source offset when
-            // copying from the desktop.
+            // Window rectangle in screen coordinates; its X and Y are added to the source offset
+            // when copying from the desktop.
             User32.GetWindowRect(handle, ref window_rect);
 
             System.Drawing.Size size = window_rect.Size;
@@ -46,9 +58,19 @@
                 return null;
             }
 
-            Bitmap bitmap_result = new Bitmap(size.Width, size.Height);
+            Rectangle area = GetCaptureArea(size, region);
+            if (area.IsEmpty)
+            {
+                log.ErrorFormat("Capture region {0} does not overlap the window, {1}.", region, (int)handle);
+                return null;
+            }
+
+            System.Drawing.Point source = GetSourceOffset(area, window_rect, cutFromScreen);
+
+            // Only the captured area is allocated and copied, not the whole window
+            Bitmap bitmap_result = new Bitmap(area.Width, area.Height);
             // cutFromScreen copies the visible screen pixels under the window, so covering windows
-            // show too; otherwise the window's own DC is read from (0,0).
+            // show too; otherwise the window's own DC is read, starting at the corner of the area.
             using (var windowDCHandle = cutFromScreen ? SafeWindowDCHandle.FromDesktop() : SafeWindowDCHandle.FromWindow(handle))
             {
                 if (windowDCHandle.IsInvalid)
@@ -68,7 +90,7 @@
                     }
 
                     // Set up a BITMAPINFOHEADER to accept pixel data
-                    BitmapInfoHeader bitmapInfoHeader = new BitmapInfoHeader(size.Width, size.Height);
+                    BitmapInfoHeader bitmapInfoHeader = new BitmapInfoHeader(area.Width, area.Height);
 
                     // Use CreateDIBSection to create a bitmap into which the screen image will be pasted
                     // for the specified length, Since an offset is not specified nothing will be pasted
@@ -87,10 +109,7 @@
                         using (compatibleDCHandle.SelectObject(bitmapSection))
                         {
                             // Bit block transfer our image from the source device context to the target
-                            if (cutFromScreen)
-                                GDI32.BitBlt(compatibleDCHandle, 0, 0, size.Width, size.Height, windowDCHandle, window_rect.X, window_rect.Y, System.Drawing.CopyPixelOperation.SourceCopy | System.Drawing.CopyPixelOperation.CaptureBlt);
-                            else
-                                GDI32.BitBlt(compatibleDCHandle, 0, 0, size.Width, size.Height, windowDCHandle, 0, 0, System.Drawing.CopyPixelOperation.SourceCopy | System.Drawing.CopyPixelOperation.CaptureBlt);
+                            GDI32.BitBlt(compatibleDCHandle, 0, 0, area.Width, area.Height, windowDCHandle, source.X, source.Y, System.Drawing.CopyPixelOperation.SourceCopy | System.Drawing.CopyPixelOperation.CaptureBlt);
                         }
 
                         // Bitmap._image is marked as read-only, FromHbitmap使用的GDI+会保存句柄(有些资料误说明使用完需要释放，见https://msdn.microsoft.com/en-us/library/ya4wx975.aspx "The system also holds on to the hPalette even after the new is created.This is so that the hPalette can be used when the bitmap is selected into device contexts of different formats (hdc parameter in SetDIBits, GetDIBits, StretchDIBits).")
@@ -120,6 +139,48 @@
         }
 
         /// <summary>
+        /// 计算实际要截取的区域，坐标相对整窗截图的左上角
+        /// </summary>
+        /// <param name="window_size">窗口大小</param>
+        /// <param name="region">请求的区域，null表示整个窗口</param>
+        /// <returns>裁剪到窗口内的区域，没有重叠时返回Rectangle.Empty</returns>
+        private static Rectangle GetCaptureArea(System.Drawing.Size window_size, Rectangle? region)
+        {
+            if (!region.HasValue)
+                return new Rectangle(0, 0, window_size.Width, window_size.Height);
+
+            Rectangle requested = region.Value;
+
+            // Summed as long: a caller may pass int.MaxValue as width or height to mean
+            // "up to the edge", and X + Width would wrap around as int.
+            long left = Math.Max(0L, requested.X);
+            long top = Math.Max(0L, requested.Y);
+            long right = Math.Min((long)window_size.Width, (long)requested.X + requested.Width);
+            long bottom = Math.Min((long)window_size.Height, (long)requested.Y + requested.Height);
+
+            // Also true for an empty or negative-sized region and for one that only touches an edge
+            if (right <= left || bottom <= top)
+                return Rectangle.Empty;
+
+            return new Rectangle((int)left, (int)top, (int)(right - left), (int)(bottom - top));
+        }
+
+        /// <summary>
+        /// 计算截取区域在源DeviceContext中的起始位置
+        /// </summary>
+        /// <param name="area">要截取的区域，相对整窗截图的左上角</param>
+        /// <param name="window_rect">窗口在屏幕上的位置</param>
+        /// <param name="cutFromScreen">是否从屏幕上截取</param>
+        private static System.Drawing.Point GetSourceOffset(Rectangle area, RECT window_rect, bool cutFromScreen)
+        {
+            // The desktop DC uses screen coordinates, the window's own DC starts at the window
+            if (cutFromScreen)
+                return new System.Drawing.Point(window_rect.X + area.X, window_rect.Y + area.Y);
+
+            return new System.Drawing.Point(area.X, area.Y);
+        }
+
+        /// <summary>
         /// 由当前时间生成保存的文件名
         /// </summary>
         public static string GetOutputFilePath()
